The rat only does something while the player is within 7 units. Further away it still turns to face the player every physics step, but its velocity is forced to zero, so it stands frozen and stares across the level. Out-of-range rats should look alive: they should roam around the spot where they spawned, now and then resting, and never drift far from it. Inside that range nothing should change: the rat chases at its full speed, and its periodic pause still stops it. Rats far from the player are the ones players see most, so the frozen stare is very noticeable.

Today FixedUpdate always calls transform.LookAt on the player and sets rigidbody.velocity to transform.forward * speed. A later check then zeroes the velocity in two cases. One is when the sprite row offset is 0.5, which is the pause. The other is when Vector3.Distance between player and rat is not at most 7. The distance test just cancels movement and does nothing else, so every out-of-range rat sits still but keeps rotating to track the player. That is where the frozen look comes from.

I want two clear modes. I work out the distance once at the top of the step and keep it in a local chasing flag. When chasing is true the rat does exactly what it does now: it looks at the player and moves at speed. When it is false the rat wanders. It keeps a horizontal direction, wanderDir, and a deadline, wanderTime, and picks a new direction once the deadline has passed. That matches how idleTime is already tested with !(idleTime >= Time.time). With the distance handled by the branch, the final stop check only has to test the 0.5 row. The pause therefore still freezes the rat in both modes, and the comment above that check about reading the offset before the timer sets it stays true.

The code itself offers a cheaper idea: keep the LookAt and the stop, and just skip the LookAt when the player is far. That would stop the staring but the rat would still stand there like a statue, so it does not fix what looks wrong. Another idea is to wander by rotating the transform a little each step. That would tie the heading to the frame timing and make it awkward to steer the rat back. A stored direction chosen by a small helper, PickWanderDir, keeps the choice in one place and is easy to reason about.

To keep rats near their spawn, Start records home = transform.position right after the scale is randomised. PickWanderDir flattens home - transform.position. If that is longer than 4 units, it heads straight home. Otherwise it rests one time in three by choosing Vector3.zero, and the rest of the time it picks a random angle and turns it into a unit vector on the ground plane. Each choice lasts Random.Range(2f, 5f) seconds. If I only checked the leash when picking, a rat could go a full 5 seconds past the edge. So every wandering step also checks it: when the rat is outside 4 units and wanderDir does not point toward home (the dot product is at most 0), the deadline is reset to 0 and a home-bound direction is picked at once.

Wandering moves at half of speed, so 0.75 with the default. Roaming then reads as calmer than chasing, and no new serialized field is needed. The direction has y = 0, so the wander velocity has no vertical part. Chasing keeps its current velocity, tilt included. LookAt is skipped while resting, because looking at its own position would give a degenerate rotation.

Two examples. With the player 10 units away, today the rat faces the player and has velocity zero. After the change it faces wanderDir and moves at 0.75 in that direction, or stands still facing its last heading if it picked a rest. A rat 5 units from home with the player far away currently does not move. After the change it turns toward home and walks back at 0.75 until it is inside 4 units and the timer runs out. With the player 6 units away, both versions give a rat facing the player at speed 1.5 unless the pause row is showing.

Some edge cases. When the player leaves range, the old wanderDir and its deadline are reused, so the rat might continue a stale heading for a few seconds. That looks natural enough. wanderTime starts at 0, so the first wandering step picks a direction straight away. The death and loot block is untouched, and so is the animation restart. The header comment names the 7-unit standstill, so it has to describe the new roaming instead.

Callers only spawn the rat by prefab name and check clone names, which does not change. A test should pin down that with the player beyond 7 units the rat's horizontal distance from its spawn stays within 4 units plus one step's movement. It should also check that within 7 units the velocity still equals transform.forward * speed outside the pause.

@@ -1,6 +1,8 @@
 /*
- * Drives a mob that faces the player and moves toward it each physics step. It stands still when
- * the player is over 7 units away or while its sprite shows the row at offset 0.5. That row is set
+ * Drives a mob that faces the player and moves toward it each physics step while the player is
+ * within 7 units. Further away it wanders around the spot where it spawned at half speed, picking
+ * a new heading or a short rest every 2 to 5 seconds and turning back once it strays over 4 units
+ * from that spot. It stands still while its sprite shows the row at offset 0.5. That row is set
  * every 3 to 4 seconds and reset to 0 once the animation ends, so the rat alternates between
  * pausing and walking.
  */
@@ -14,20 +16,43 @@
     
     float idleTime;
     float atkTime;
+    float wanderTime;
+    Vector3 wanderDir;
+    Vector3 home;
 
     public void Start()
     {
         transform.localScale = transform.localScale * Random.Range(0.8f, 1);
+        home = transform.position;
     }
 
     public void FixedUpdate()
     {
         var mob = gameObject.GetComponent<mob>();
         var ply = GameObject.Find("Player");
-        transform.LookAt(ply.transform.position);
+        var chasing = Vector3.Distance(ply.transform.position, transform.position) <= 7;
 
         rigidbody.constraints = RigidbodyConstraints.None;
-        rigidbody.velocity = transform.forward * speed;
+        if(chasing)
+        {
+            transform.LookAt(ply.transform.position);
+            rigidbody.velocity = transform.forward * speed;
+        }
+        else
+        {
+            // Turn back at once when outside the leash and not already heading home.
+            var toHome = home - transform.position;
+            toHome.y = 0;
+            if(toHome.magnitude > 4 && Vector3.Dot(wanderDir, toHome) <= 0)
+                wanderTime = 0;
+
+            if(!(wanderTime >= Time.time))
+                PickWanderDir();
+
+            if(wanderDir != Vector3.zero)
+                transform.LookAt(transform.position + wanderDir);
+            rigidbody.velocity = wanderDir * speed * 0.5f;
+        }
 
         if(!plane.animation.isPlaying)
         {
@@ -40,7 +65,7 @@
 
         // This reads the offset before the timer below sets it, so a new pause takes effect on the
         // next step.
-        if(plane.renderer.material.mainTextureOffset.y == 0.5f || !(Vector3.Distance(ply.transform.position, transform.position) <= 7))
+        if(plane.renderer.material.mainTextureOffset.y == 0.5f)
             rigidbody.velocity = Vector3.zero;
 
         if(!(idleTime >= Time.time))
@@ -68,4 +93,22 @@
             enabled = false;
         }
     }
+
+    void PickWanderDir()
+    {
+        var toHome = home - transform.position;
+        toHome.y = 0;
+
+        if(toHome.magnitude > 4)
+            wanderDir = toHome.normalized;
+        else if(Random.Range(0, 3) == 0)
+            wanderDir = Vector3.zero;
+        else
+        {
+            var angle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
+            wanderDir = new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle));
+        }
+
+        wanderTime = Time.time + Random.Range(2f, 5f);
+    }
 }
